The packet decoders only understand Sync, Delay_Req, Follow_Up, Announce and Management messages. The rest of the IEEE 1588 message set has no layout here. A Delay_Resp, a Pdelay_Resp or a Pdelay_Resp_Follow_Up cannot be decoded without misreading it through an unrelated structure, and that loses the requesting port identity. Signaling messages cannot be read at all.

Decoding should cover the remaining message types so that end-to-end and peer-to-peer delay exchanges and signaling can be handled:

- Each delay response should expose its time stamp and the requesting port identity under names that match the standard.
- The TLVs of a signaling message should be available, with a safe way to look one up by type.

Today every message layout lives as a struct whose first member is the decoded common header, so a pointer to any of them can be read as a PtpPacket. Each struct has a static Decode that takes a raw byte pointer and fills the struct from fixed big-endian offsets. The header covers octets 0 to 33. Sync and Delay_Req add an origin time stamp at 34. Follow_Up adds its precise time stamp at 34. Announce continues to octet 63. Management reads a target port identity at 34 and one TLV from 48 onwards. That is five message types out of the ten that carry real content.

The gap is concrete. Delay_Resp, Pdelay_Resp and Pdelay_Resp_Follow_Up all put a time stamp at octet 34 and then a ten-octet requesting port identity at octet 44. Nothing here reads octets 44 to 53 for those messages. The closest available layout is the Follow_Up one, which would report the receive time of a Delay_Resp under the name wallClockTimestamp and drop the port identity entirely.

That port identity is exactly what a slave needs to decide whether a Delay_Resp answers its own Delay_Req. So an end-to-end delay measurement cannot be completed from these types. The same holds for a peer-delay exchange. Signaling messages have no structure at all, so their TLVs cannot even be reached.

I want one struct per response message rather than one shared struct. The three response layouts are byte-identical: header, time stamp at 34, port identity at 44. A single shared struct would save a few lines, but its time stamp field would need a neutral name. The standard gives the three stamps different meanings: receiveTimestamp, requestReceiptTimestamp and responseOriginTimestamp. Getting them confused is the classic source of sign errors in delay arithmetic. Separate structs keep each meaning in the field name, the same way Follow_Up already has its own struct even though it matches Sync/Delay_Req in shape.

Pdelay_Req is different. Its body is an origin time stamp at 34 followed by ten reserved octets. That is exactly what PtpSync_DelayReqPacket already decodes, and the reserved octets carry nothing worth keeping. So I only widen that struct's summary to name Pdelay_Req and to say the reserved octets are not kept. The decoder already reads only octets 0 to 43, which is inside a valid Pdelay_Req, so reusing it is safe.

I order the new structs by message type, as the file roughly does already. Pdelay_Resp (type 3) goes right after the Sync/Delay_Req struct. Delay_Resp (9) and Pdelay_Resp_Follow_Up (A) go after Follow_Up (8). Signaling (C) goes between Announce (B) and Management (D). Each decoder calls PtpPacket.Decode, then PtpTimestamp.Decode at wire + 34, then PtpPortIdentityField.Decode at wire + 44. These are the same helpers and the same call shape the existing decoders use, so nothing new is needed from PtpUtil.

Here is an example Delay_Resp. Octets 34 to 39 are 00 00 00 00 00 64 and octets 40 to 43 are 00 00 01 F4. Octets 44 to 51 hold a clock identity and octets 52 to 53 are 00 01. The new decoder gives receiveTimestamp.seconds = 100, nanoseconds = 500, requestingPortId.portNumber = 1, and the eight identity octets copied as they are. Read through the Follow_Up struct today, the same message yields wallClockTimestamp = 100 s and 500 ns, and the port identity is simply lost.

Signaling needs more thought, because it is the one message type where several TLVs follow each other. Management gets by with a single TLV and bounds its copy with 52 + lengthField. That bound is wrong for signaling, whose TLV list ends where the message ends. So the signaling decoder reads the target port identity at 34 like Management does. It then copies everything from octet 44 onwards, bounded by the smaller of the caller's buffer length and the header's messageLength. The result is clamped to zero from below and to a maximum length of 1500 from above, mirroring the way the management decoder guards dataLength with Math.Max and Math.Min. Because of that, the decoder takes the received length as a parameter, as PtpMgmtHeaderPacket.Decode does.

Keeping the TLVs as raw octets rather than decoding each TLV kind is deliberate. Signaling TLVs come in several kinds with unrelated bodies, and the management code already follows the same pattern of exposing a raw dataField. What raw octets lack is a safe way to step through them. So the signaling struct also gets a static lookup: it takes the packet pointer and a TLV type, and returns the offset and length of that TLV's value within the copied octets. It is static and pointer-based rather than an instance method. That way the fixed buffer is only ever reached through a pointer, which is how every other fixed buffer in the file is accessed.

The walker treats each TLV as a two-octet type and a two-octet length followed by the value. It stops as soon as fewer than four octets remain. It also stops, returning false, when a TLV claims more octets than were received, rather than reporting a value that runs past the end. It returns the first match. When nothing matches it sets both outputs to zero and returns false.

Here is an example signaling frame with messageLength 54 received into a 64-octet buffer. The decoder computes min(64, 54) - 44 = 10, so tlvLength is 10. If those ten octets are one TLV with a length field of 6, a lookup for its type gives valueOffset 4 and valueLength 6. If the length field instead said 20, then 0 + 4 + 20 = 24 exceeds 10, and the lookup returns false. If the buffer itself is only 40 octets, the computed length is negative and is clamped to 0, so no TLV is reported. The fixed-offset header and port reads still assume the caller has at least 44 octets, exactly as the management decoder assumes 54 today.

Nothing existing changes shape. PtpPacket, the Sync/Delay_Req, Follow_Up, Announce and Management structs and their Decode signatures stay as they are. Every current call to Sync, Follow_Up, Announce and Management decoding keeps working and gets the same values. The only edit to existing text is the Sync/Delay_Req summary, which would otherwise be incomplete once Pdelay_Req is meant to go through that struct.

The dispatcher that switches on messageType probably needs new cases to route messages types 3, 9, A and C to these decoders. That wiring belongs elsewhere and still has to be checked. This work only provides the layouts.

Tests should pin the offsets. Each response struct should decode a hand-built frame where the time stamp and the port identity hold distinct, recognisable values, so that a swap between octet 34 and octet 44 would show. For signaling, tests should cover three cases. The first is a buffer longer than messageLength, to prove messageLength is the bound. The second is a buffer shorter than 44, to prove the length clamps to zero. The third is a two-TLV body where the lookup finds the second TLV, with a truncated variant where the last TLV overruns, to prove the walker refuses it.

@@ -100,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Sync and Delay_Req: header and origin time stamp.
+	/// Sync, Delay_Req and Pdelay_Req: header and origin time stamp. The ten reserved octets
+	/// that follow the time stamp in a Pdelay_Req are not kept.
 	/// </summary>
 	internal unsafe struct PtpSync_DelayReqPacket
 	{
@@ -115,6 +116,23 @@
 	}
 
 	/// <summary>
+	/// Pdelay_Resp: header, the time the Pdelay_Req was received and the port that sent it.
+	/// </summary>
+	internal unsafe struct PtpPdelayRespPacket
+	{
+		public PtpPacket header;
+		public PtpTimestamp requestReceiptTimestamp;
+		public PtpPortIdentityField requestingPortId;
+
+		internal static void Decode(byte* wire, PtpPdelayRespPacket* packet)
+		{
+			PtpPacket.Decode(wire, &packet->header);
+			PtpTimestamp.Decode(wire + 34, &packet->requestReceiptTimestamp);
+			PtpPortIdentityField.Decode(wire + 44, &packet->requestingPortId);
+		}
+	}
+
+	/// <summary>
 	/// Follow_Up: header and precise origin time stamp.
 	/// </summary>
 	internal unsafe struct PtpFollowUpPacket
@@ -126,6 +144,41 @@
 		{
 			PtpPacket.Decode(wire, &packet->header);
 			PtpTimestamp.Decode(wire + 34, &packet->wallClockTimestamp);
+		}
+	}
+
+	/// <summary>
+	/// Delay_Resp: header, the time the Delay_Req was received and the port that sent it.
+	/// </summary>
+	internal unsafe struct PtpDelayRespPacket
+	{
+		public PtpPacket header;
+		public PtpTimestamp receiveTimestamp;
+		public PtpPortIdentityField requestingPortId;
+
+		internal static void Decode(byte* wire, PtpDelayRespPacket* packet)
+		{
+			PtpPacket.Decode(wire, &packet->header);
+			PtpTimestamp.Decode(wire + 34, &packet->receiveTimestamp);
+			PtpPortIdentityField.Decode(wire + 44, &packet->requestingPortId);
+		}
+	}
+
+	/// <summary>
+	/// Pdelay_Resp_Follow_Up: header, the precise time the Pdelay_Resp was sent and the port
+	/// that sent the Pdelay_Req.
+	/// </summary>
+	internal unsafe struct PtpPdelayRespFollowUpPacket
+	{
+		public PtpPacket header;
+		public PtpTimestamp responseOriginTimestamp;
+		public PtpPortIdentityField requestingPortId;
+
+		internal static void Decode(byte* wire, PtpPdelayRespFollowUpPacket* packet)
+		{
+			PtpPacket.Decode(wire, &packet->header);
+			PtpTimestamp.Decode(wire + 34, &packet->responseOriginTimestamp);
+			PtpPortIdentityField.Decode(wire + 44, &packet->requestingPortId);
 		}
 	}
 
@@ -157,6 +210,65 @@
 			}
 			packet->stepsRemoved = (ushort)PtpUtil.OctetToUInt64(wire + 61, 2);
 			packet->timeSource = wire[63];
+		}
+	}
+
+	/// <summary>
+	/// Signaling: header, target port and the TLVs that follow it, kept as raw octets.
+	/// The TLVs run to the end of the message as given by messageLength.
+	/// </summary>
+	internal unsafe struct PtpSignalingPacket
+	{
+		internal const int MaxTlvLength = 1500;
+
+		public PtpPacket header;
+		public PtpPortIdentityField targetPortId;
+		public int tlvLength;
+		public fixed byte tlvField[MaxTlvLength];
+
+		internal static void Decode(byte* wire, int length, PtpSignalingPacket* packet)
+		{
+			int tlvOffset = 44;
+
+			PtpPacket.Decode(wire, &packet->header);
+			PtpPortIdentityField.Decode(wire + 34, &packet->targetPortId);
+
+			packet->tlvLength = Math.Max(0, Math.Min(Math.Min(length, packet->header.messageLength) - tlvOffset, MaxTlvLength));
+			for (int i = 0; i < packet->tlvLength; i++)
+			{
+				packet->tlvField[i] = wire[tlvOffset + i];
+			}
+		}
+
+		/// <summary>
+		/// Finds the first TLV of the given type and returns where its value starts in tlvField
+		/// and how many octets it holds. A TLV that runs past the received octets ends the search.
+		/// </summary>
+		internal static bool FindTlv(PtpSignalingPacket* packet, ushort tlvType, out int valueOffset, out int valueLength)
+		{
+			int offset = 0;
+
+			while (offset + 4 <= packet->tlvLength)
+			{
+				ushort type = (ushort)PtpUtil.OctetToUInt64(packet->tlvField + offset, 2);
+				int size = (int)PtpUtil.OctetToUInt64(packet->tlvField + offset + 2, 2);
+
+				if (offset + 4 + size > packet->tlvLength)
+				{
+					break;
+				}
+				if (type == tlvType)
+				{
+					valueOffset = offset + 4;
+					valueLength = size;
+					return true;
+				}
+				offset += 4 + size;
+			}
+
+			valueOffset = 0;
+			valueLength = 0;
+			return false;
 		}
 	}
 
